Once every card in the ten-win popup has been revealed, the popup stays up until the player clicks it closed. Someone who looks away leaves the casino screen masked and the result unfinished indefinitely. Let designers set, per popup, a number of seconds after which it closes by itself once all cards are showing, with exactly the same outcome as the closing click. The first click should start that wait afresh. If a text label is supplied, it should show the whole seconds remaining. With nothing configured, the popup must behave as it does today.

The header comment states the popup's life cycle: the first click skips the reveal, and a second click after the padding time clears the data, hides the popup and calls ClickTenCartoonOver. Every way out therefore goes through a click. When the reveal runs to its end in PlayAnimitionOver, the final branch writes a debug line and does nothing else, so from that moment the popup simply waits.

That wait has a cost. OnDisable is where PopupMask.instance.Remove(transform) runs, so the mask stays up for as long as the popup does. The closing sequence also carries the comment about sending to the server just before ClickTenCartoonOver, and StateCasino hooks its ClickCartoonTenHandle onto that delegate. Until somebody clicks, that handler does not hear that the ten-win is over.

What I want is a timed close that a designer can switch on. The natural place for the setting is a public field beside the other inspector fields, because this class already takes its tunable parts that way. I make it autoCloseDelay, in seconds, with a default of zero meaning off. A prefab that has never stored a value for it picks up that zero, so existing popups keep waiting for the player.

The closing steps need one home. Today they sit inside the click handler: RemoveTenTableInfo, then SetActive(false), then ClickTenCartoonOver. If I copied them into a timer, the two exits could drift apart, and a missed RemoveTenTableInfo would be an unpleasant way to find out. I move them into CloseTenCartoon in the same order and let both the click and the timer call it. The clickState++ stays in the handler, since it belongs to the click count; a timed close has no need to touch it, because hiding unhooks the handler and OnEnable is where the popup prepares its next showing.

For the clock I considered Invoke and a coroutine. Either would handle the bare close, but I also want the remaining seconds on screen and a restart on a click, and both would then need cancelling and rescheduling. A start time checked in Update is smaller: restarting means storing a new Time.time, and the remaining time falls out of one subtraction. The handler already measures its padding with Time.time, so both waits run on the same clock.

The countdown must start when all the cards are visible, not when the popup opens, otherwise a short delay could cut into the reveal. There are two such moments. One is the end branch of PlayAnimitionOver. The other is the first click, where the loop sets every card active and animationIndex jumps to cardArr.Length. Both call BeginAutoClose.

In the click handler I place that call after the inner block closes, not inside it. That way it also runs when the first click arrives after the reveal has already finished by itself. That click does not close the popup, but it does show that somebody is there, and giving them a full wait again is kinder than letting an older countdown expire under their finger. Clicks ignored during the padding time do not restart anything; they follow closely on the first click, so another restart would gain almost nothing.

Take a delay of 5 with the last card shown at time 20.0. Under the present lines nothing is scheduled, and at 25.0 or 250.0 the popup is still there. Under the new lines the label reads 5 at 20.0. At 21.5 the remainder is 3.5 and the label reads 4, since I round up. On the first frame at or after 25.0 the remainder is zero or less and CloseTenCartoon runs. If the first click instead comes at 23.0, the start time becomes 23.0, the label goes back to 5 and the close moves to 28.0.

With a delay of 0, BeginAutoClose returns before setting autoCloseRunning, and Update returns at its first test on every frame. A negative value takes the same path, so a typing slip in the inspector does not produce a popup that vanishes the instant its cards appear. The click path then performs the same calls in the same order as now, only through a method.

The label is optional, because existing prefabs have nothing to assign and a designer may want the timeout without a visible countdown. It shows only the number. A sentence around it would need a new language key, and I would rather not invent one when the prefab can place static text next to the digits. I remember the last number written, so the text is assigned only when the whole second changes and not on every frame.

State has to be clean between showings. StopAutoClose clears the running flag, the remembered number and the label text. OnDisable calls it so that nothing survives a hide, whoever does the hiding, and OnEnable calls it too so that placeholder text left in the prefab never appears during the reveal. I blank the text instead of toggling the label's GameObject, which avoids changing the active state of a probable child while the popup itself is being deactivated.

A click and the timer cannot both close the same showing. If the click comes first, the object is inactive and its Update no longer runs. If the timer comes first, OnDisable has removed MyClickHanle from UICamera.eventCallBack. Should the callback show the popup again straight away, OnEnable resets the countdown, and Update does nothing more after the close call that could disturb it.

One assumption carries over: ClickTenCartoonOver is invoked without a null check. StateCasino both adds and removes its handler, and a timer can fire at a moment when nobody is clicking, so it still has to be checked that the handler is never removed while the popup is left open. I keep the invocation as it is and reword the summary, because it currently speaks only of the closing click. The header comment gains the timed exit for the same reason.

A test should pin four things. With the delay at zero, advancing time after the last card never closes the popup. With a delay of 5, the callback fires exactly once, after the table data is cleared and the object is hidden. A first click partway through pushes the close back by the full delay. Finally, hiding the popup during a countdown and showing it again leaves the label blank and the timer idle until the cards are all out.

@@ -5,7 +5,8 @@
  * animationIndex. CardTenCartoon moves the floating item over one card and plays its tween; each
  * PlayAnimitionOver call shows that card and starts the next until all are shown. The first click
  * skips the reveal, and a second click after the padding time clears the data, hides the popup and
- * calls ClickTenCartoonOver.
+ * calls ClickTenCartoonOver. When autoCloseDelay is above zero, the popup also closes by itself, in
+ * the same way, that many seconds after all cards are shown; the first click restarts this wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,31 @@
     //点击回调函数
     public delegate void ClickOver();
     /// <summary>
-    /// Invoked without a null check on the closing click, so it must be assigned.
+    /// Invoked without a null check when the popup closes, by click or by itself, so it must be
+    /// assigned.
     /// </summary>
     public ClickOver ClickTenCartoonOver;
     //动画次数
     public int animationIndex = 0;
+
+    //自动关闭等待时间(秒)
+    /// <summary>
+    /// Seconds the popup stays open once all cards are shown before it closes by itself. Zero or
+    /// less turns this off and leaves closing to the player's clicks.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    //自动关闭倒计时文字
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the popup closes by itself.
+    /// </summary>
+    public UILabel autoCloseLabel;
+
+    //是否正在倒计时
+    private bool autoCloseRunning;
+    //倒计时开始时间
+    private float autoCloseBeginTime;
+    //倒计时文字当前显示的秒数
+    private int autoCloseShownSeconds;
 
     //点击3次监听
     //判断射线点击次数
@@ -59,6 +80,8 @@
         UICamera.eventCallBack += MyClickHanle;
         //初始化射线点击次数
         rayCastCount = 0;
+        //动画播放完之前不倒计时
+        StopAutoClose();
 
         //没有动画前要全部设置隐藏
         for (int i = 0; i < cardArr.Length; i++) {
@@ -120,6 +143,73 @@
         UICamera.eventCallBack -= MyClickHanle;
         PopupMask.instance.Remove(transform);
         animationIndex = 0;
+        StopAutoClose();
+    }
+
+    //自动关闭倒计时
+    void Update() {
+        if (!autoCloseRunning) {
+            return;
+        }
+
+        float remain = autoCloseDelay - (Time.time - autoCloseBeginTime);
+        if (remain <= 0f) {
+            CloseTenCartoon();
+        }
+        else {
+            // Rounds up, so the label reads 1 during the last second and never 0.
+            ShowAutoCloseSeconds(Mathf.CeilToInt(remain));
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait before the popup closes by itself, or starts it afresh if it is already
+    /// running. Call it only when all cards are shown. Does nothing when autoCloseDelay is off.
+    /// </summary>
+    private void BeginAutoClose() {
+        if (autoCloseDelay <= 0f) {
+            return;
+        }
+
+        autoCloseRunning = true;
+        autoCloseBeginTime = Time.time;
+        ShowAutoCloseSeconds(Mathf.CeilToInt(autoCloseDelay));
+    }
+
+    /// <summary>
+    /// Stops the wait and empties the countdown text.
+    /// </summary>
+    private void StopAutoClose() {
+        autoCloseRunning = false;
+        autoCloseShownSeconds = 0;
+        if (autoCloseLabel != null) {
+            autoCloseLabel.text = string.Empty;
+        }
+    }
+
+    //刷新倒计时文字
+    private void ShowAutoCloseSeconds(int seconds) {
+        // The text is only written when the whole second changes, not on every frame.
+        if (autoCloseLabel == null || seconds == autoCloseShownSeconds) {
+            return;
+        }
+
+        autoCloseShownSeconds = seconds;
+        autoCloseLabel.text = seconds.ToString();
+    }
+
+    /// <summary>
+    /// Closes the popup. Shared by the closing click and the automatic close, so both clear the
+    /// data, hide the popup and report back in the same order.
+    /// </summary>
+    private void CloseTenCartoon() {
+        //清理一次轮盘数据
+        GetCasinoData().RemoveTenTableInfo();
+        // Hiding runs OnDisable, which unhooks the click handler, resets animationIndex and stops
+        // the countdown.
+        transform.gameObject.SetActive(false);
+        //发送给服务端
+        ClickTenCartoonOver();
     }
 
     //播放动画
@@ -165,6 +255,8 @@
             //结束
 
             Singleton<LogManager>.instance.DebugLog("!!over  ");
+            //全部显示后开始自动关闭倒计时
+            BeginAutoClose();
             
         }
     }
@@ -186,6 +278,9 @@
                     }
                     animationIndex = cardArr.Length;
                 }
+                // All cards are shown by now, whether this click skipped the reveal or came after
+                // its end, so the player gets the full wait from here.
+                BeginAutoClose();
             }
             else if (clickState == 1 && (Time.time - beginTime >= Singleton<GlobalManager>.instance.CasinoPaddingTime)) {//states 1---- 2
 
@@ -195,12 +290,7 @@
                 // and a click at 11.6 closes the popup.
                 clickState++;
 
-                //清理一次轮盘数据
-                GetCasinoData().RemoveTenTableInfo();
-                // Hiding runs OnDisable, which unhooks the handler and resets animationIndex.
-                transform.gameObject.SetActive(false);
-                //发送给服务端
-               ClickTenCartoonOver();
+                CloseTenCartoon();
                 
             }
             // Every click is consumed, including the ones ignored during the padding time.
